Building the event log database mixes three concerns in one method: working out the project's file name, making sure its directory exists, and configuring the connection. Some of that takes more steps than it needs. Please tidy it so the build step reads as database setup and the file handling stands apart. File names, the "default" fallback, directory creation and connection settings must all stay the same, because existing databases depend on them.

Build starts with work that has little to do with FreeSql. It copies GeneralOptions into a local only to read ProjectName on the next statement, composes the file path, looks up the parent directory, tests whether it exists, creates it if not, and then glues the connection string together from three literals. Only after that does the FreeSqlBuilder appear. None of this is wrong, but a reader who wants to know how the database is opened has to get past the naming and directory rules first.

I want the path and its directory handled in one private method, PrepareDatabaseFile, which returns the path. The two belong together because the path is only usable by SQLite once its directory exists, and a single method that does both leaves no way to get one without the other. Build then asks for the file and composes the connection string. Inside the new method the GeneralOptions local goes away, since a null-conditional chain from _config through GeneralOptions to ProjectName falls back to "default" in the same three cases: no config, no options, no project name.

The existence check can go as well, because DirectoryInfo.Create does nothing when the directory is already there. I considered Directory.CreateDirectory on Path.GetDirectoryName, but that differs for a bare relative file name: GetDirectoryName returns an empty string and CreateDirectory rejects it, whereas FileInfo.Directory resolves against the current directory. Creating _dirs.DataDir directly is also not equivalent, because a project name containing a path separator puts the file in a subdirectory. Keeping FileInfo.Directory avoids both differences.

With a data directory of /srv/data and a project name of Plant, the present lines give the path /srv/data/Plant_eventlog.db and the connection string "Data Source=/srv/data/Plant_eventlog.db;Pooling=True;Default Timeout=5;". The new lines give exactly the same text, only written as one interpolated string. With GeneralOptions null, both give /srv/data/default_eventlog.db. An empty project name is not null, so it does not fall back in either form and still yields _eventlog.db; I leave that alone, since changing it would point an installation at a different database.

Build keeps its signature, so the container registration that resolves the factory and calls Build for IFreeSql is unaffected. The comments on the fallback and the directory move with the code they explain, and the directory comment now also says why no check is needed. A test should pin down the file name for a named project and for missing options, and should run Build once with the data directory absent and once with it present, expecting both to succeed. The connection string is worth comparing by eye, since pooling and the timeout sit inside it and a typo there would still compile.

@@ -31,21 +31,11 @@
 
         internal IFreeSql Build()
         {
-            var generalOptions = _config?.GeneralOptions;
-            // A missing config, missing options or missing project name all fall back to
-            // "default", which gives the file name default_eventlog.db.
-            var prjName = generalOptions?.ProjectName ?? "default";
-            var file = Path.Combine(_dirs.DataDir, $"{prjName}_eventlog.db");
-
-            // The directory must exist before SQLite can create the database file inside it.
-            var dir = new FileInfo(file).Directory!;
-            if (!dir.Exists) dir.Create();
+            var file = PrepareDatabaseFile();
 
             // A 5 second busy timeout lets commands wait for a lock while inserts happen instead of
             // failing at once; the file is created when missing.
-            var cs = $"Data Source={file};" +
-                           "Pooling=True;" +
-                           "Default Timeout=5;";
+            var cs = $"Data Source={file};Pooling=True;Default Timeout=5;";
 
             // 建 FreeSql
             IFreeSql sql = new FreeSqlBuilder()
@@ -57,6 +47,21 @@
             ConfigureEventLog(sql);
             return sql;
         }
+
+        // Returns the path of the project's event log database, with its directory in place.
+        private string PrepareDatabaseFile()
+        {
+            // A missing config, missing options or missing project name all fall back to
+            // "default", which gives the file name default_eventlog.db.
+            var prjName = _config?.GeneralOptions?.ProjectName ?? "default";
+            var file = Path.Combine(_dirs.DataDir, $"{prjName}_eventlog.db");
+
+            // The directory must exist before SQLite can create the database file inside it;
+            // Create does nothing when it is already there.
+            new FileInfo(file).Directory!.Create();
+            return file;
+        }
+
         private void ConfigureEventLog(IFreeSql sql)
         {
             sql.CodeFirst.ConfigEntity<EventLog>(cfg =>
